Saving a line whose name the same user has already stored always fails with DuplicateName. Someone who corrects a polyline cannot store the corrected version under its own name.

Callers should be able to ask the save, on either entry point, to replace stored lines of the same user and name. The old header and segments go, the new ones take their place under the same identifier, and it all happens in the one transaction. If several stored lines share the name, one remains. Two lines with the same name in one batch must still be refused, and saves that do not ask for replacement must behave as they do today.

Save reads every stored name and user into a case-insensitive set before writing, then adds each incoming user and name to that set and throws DuplicateName when the key is already present. That one check answers two different questions at once: whether the line is already in the table, and whether the caller passed the same line twice. For a first save both deserve a refusal. For a corrected line only the second does, and the present code has no means of telling them apart.

Take a stored line "pit" of user "ana" and an incoming "Pit" of the same user with better coordinates. The set already holds the key for ana and pit, the comparison ignores case, so Add returns false and the save ends with DuplicateName. The only way through is a different name, which leaves the old geometry beside the new one. With replacement requested, the same input removes the old header and its segments and writes "Pit" with the new segments. Without the request it still ends in DuplicateName.

I want this as an option on Save rather than a separate delete operation that callers run first. Deleting and then saving through two calls means two transactions, and a failure in the second, say a non-finite coordinate, would leave the user with neither version. Save already writes all its lines inside one transaction and commits only after every line and segment is written, so removing the old rows there gets the same protection as the inserts.

The option goes last in both signatures, after the cancellation token, and defaults to false. Callers today pass the lines alone and rely on a second save of the same line throwing ArgumentException, so the default has to keep the refusal. Putting the flag before the token would break any caller that passes the token by position. The deposit overload only creates the engine and hands over, so it has to carry the flag through, otherwise the option would exist only for callers that own an engine.

To remove a stored line I need its idlinnew, which the current query does not fetch. It selects nombre and user only. I add the identifier as a third column and keep a dictionary from key to identifiers in place of the plain set. The column is already required a few lines later for the type and length check, so a table that lacks it fails with the same missing column error as now, just before the read instead of after it.

The dictionary value is a list, because nothing in these lines guarantees that old data has one row per key. "Pit" and "pit" of one user may both sit in the table, and under the comparison used here they are the same name. Replacing only one of them would leave a save that reports success while a stale twin survives. So all of them go and exactly one line remains. That is the more destructive reading, but it follows the rule the duplicate check already applies.

The batch check moves to its own set. If the caller passes two lines both called "Pit" for "ana", the second must still throw DuplicateName even when replacement is on. Otherwise the second would try to replace the first from a list of identifiers read before either was written, and the outcome would depend on order in a way nobody asked for. With a separate set, the refusal for a batch clash does not depend on the flag, and the stored clash is tested only when replacement is off.

For the identifier I considered letting the new row take a fresh 12 digit value like any other insert. That works for the two tables here, but anything holding the old identifier, such as a header a caller listed earlier, would point at nothing. Reusing it costs one assignment. If the stored "pit" has the identifier 3f9a0c71b2de, the new "Pit" and its segments carry 3f9a0c71b2de as well. When several stored lines share the key, the first one read supplies it. Lines with no stored match still get a new GUID prefix.

The other route is an UPDATE of the header row and a delete of only the segments. It would keep the values of any column the insert does not name, which deleting and inserting loses, and numerolin goes back to 1 as it does for every saved line. I still prefer delete and insert: the update would need a third statement shape, and it would not spare the delete, since extra rows under the same name have to go anyway. What replacement produces is then the same row a first save would produce, apart from its identifier.

Order matters within each removal. The segments go first and the header second, so a foreign key from the vertex table to the header, if a deposit has one, does not block the deletion. Both go before the insert, because the reused identifier would otherwise probably collide with the row it replaces. The deletions match on idlinnew alone. That assumes the identifier belongs to one header, which is probably so since the segments carry nothing else to tie them to a line, but it is worth checking against real deposits.

A stored row may have a null idlinnew. A delete comparing against null matches nothing, so the old header would quietly stay and the new one would be added beside it. I throw an InvalidOperationException that names the missing identifier, and only when that row is the one to be replaced. A null on an unrelated line does not get in the way, and an ordinary save never reaches the check.

The deletes should be reusable commands like the inserts, since a batch may replace many lines. Insert already has the logic for giving a parameter its next value: convert it to the column type, turn null into DBNull, and set the size of a string parameter from the current value. A delete needs exactly that, so I move it into a small helper that both use. Copying it would risk the two drifting apart on the string size, where a parameter sized for a short identifier could cut a longer one. The insert path keeps the same conversion and the same size rule.

The deletes rest on the engine's write transaction accepting statements other than inserts and rolling them back. The command takes free text and already runs a SELECT, so I expect that to hold, but each supported engine still has to be checked. A MySQL table on a storage engine without transactions would be the worst case, since a failure after the delete could then not be undone.

Tests should save "pit", save "Pit" with replacement and other segments, and find one header with the new spelling, the old identifier and only the new segments. They should also show that another user's "pit" is untouched, that two equal names in one batch throw even with replacement on, that a replacement failing on a NaN coordinate leaves the old line readable, and that the default still refuses the duplicate. A batch that replaces two lines whose identifiers differ in length would cover the reused delete command.

@@ -3,8 +3,9 @@
  * line holding its name, user, sector and style; a vertex table with its ordered segments keyed by
  * idlinnew; and an optional sectores table. Each public method either opens an engine through
  * DatabaseEngineFactory and disposes it, or works on an engine the caller owns. Catalog lists
- * headers and sectors, Read loads segments for chosen headers, and Save inserts new lines with
- * their segments in one write transaction. Table and column names are matched case-insensitively
+ * headers and sectors, Read loads segments for chosen headers, and Save writes lines with their
+ * segments in one write transaction, on request in place of stored lines of the same user and
+ * name. Table and column names are matched case-insensitively
  * against the live schema before any SQL is built.
  */
 using System.Data;
@@ -136,16 +137,23 @@
         return result;
     }
 
-    public static int Save(DepositInfo deposit,string appDataPath,IReadOnlyList<DatabaseLineData> lines,CancellationToken cancellation=default)
-    {
-        using var engine=DatabaseEngineFactory.Create(deposit,appDataPath);return Save(engine,lines,cancellation);
+    /// <summary>
+    /// The engine lives only for this call; replaceExisting has the same meaning as in the overload
+    /// that takes an engine.
+    /// </summary>
+    public static int Save(DepositInfo deposit,string appDataPath,IReadOnlyList<DatabaseLineData> lines,CancellationToken cancellation=default,bool replaceExisting=false)
+    {
+        using var engine=DatabaseEngineFactory.Create(deposit,appDataPath);return Save(engine,lines,cancellation,replaceExisting);
     }
 
     /// <summary>
     /// Inserts all lines inside one write transaction opened on the lines table, committing only
-    /// after every line and segment is written; returns the number of lines saved.
-    /// </summary>
-    public static int Save(IDatabaseEngine engine,IReadOnlyList<DatabaseLineData> lines,CancellationToken cancellation=default)
+    /// after every line and segment is written; returns the number of lines saved. A line whose
+    /// user and name are already stored is refused, unless replaceExisting is set: then every
+    /// stored line under that user and name is removed with its segments in the same transaction,
+    /// and the new line takes over the identifier.
+    /// </summary>
+    public static int Save(IDatabaseEngine engine,IReadOnlyList<DatabaseLineData> lines,CancellationToken cancellation=default,bool replaceExisting=false)
     {
         cancellation.ThrowIfCancellationRequested();if(lines.Count==0)throw new ArgumentException("EmptyLines");
         // LineDatabaseSchema.Ensure runs before the table lookups, which throw if either table is
@@ -159,20 +167,28 @@
         try{
             // Keys join trimmed user and name with a NUL character and compare case-insensitively,
             // so a new "Pit" clashes with an existing "pit" of the same user but not with another
-            // user's.
-            var existing=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // user's. A key keeps the ids of all stored lines under it, as old data may hold more
+            // than one; written holds the keys of this batch only.
+            var stored=new Dictionary<string,List<object>>(StringComparer.OrdinalIgnoreCase);
+            var written=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using(var command=transaction.CreateCommand(cancellation))
             {
-                command.CommandText=$"SELECT {engine.EscapeIdentifier(RequireColumn(lineSchema,"nombre").Name)}, {engine.EscapeIdentifier(RequireColumn(lineSchema,"user").Name)} FROM {engine.EscapeIdentifier(linesTable)}";
+                command.CommandText=$"SELECT {engine.EscapeIdentifier(RequireColumn(lineSchema,"nombre").Name)}, {engine.EscapeIdentifier(RequireColumn(lineSchema,"user").Name)}, {engine.EscapeIdentifier(RequireColumn(lineSchema,"idlinnew").Name)} FROM {engine.EscapeIdentifier(linesTable)}";
                 using var reader=command.ExecuteReader();
-                while(reader.Read())existing.Add((Convert.ToString(reader.GetValue(1))?.Trim()+"\0"+Convert.ToString(reader.GetValue(0))?.Trim()));
-            }
-            // Ids are the first 12 hex digits of a new GUID, so the column must be a string type
+                while(reader.Read())
+                {
+                    var storedKey=Convert.ToString(reader.GetValue(1))?.Trim()+"\0"+Convert.ToString(reader.GetValue(0))?.Trim();
+                    if(!stored.TryGetValue(storedKey,out var ids))stored.Add(storedKey,ids=new List<object>());
+                    ids.Add(reader.GetValue(2));
+                }
+            }
+            // New ids are the first 12 hex digits of a GUID, so the column must be a string type
             // whose maximum length is zero or less, or at least 12; a length of 10 is rejected.
             var idColumn=RequireColumn(lineSchema,"idlinnew");if(idColumn.DataType!=typeof(string)||idColumn.MaxLength is >0 and <12)throw new ArgumentException("UnsupportedLineId");
-            // Each command is reused for every row of its table, which Insert relies on to shape
-            // the statement only once.
+            // Each command is reused for every row of its table, which Insert and Delete rely on to
+            // shape the statement only once.
             using var lineCommand=transaction.CreateCommand(cancellation);using var vertexCommand=transaction.CreateCommand(cancellation);
+            using var oldLineCommand=transaction.CreateCommand(cancellation);using var oldVertexCommand=transaction.CreateCommand(cancellation);
             foreach(var line in lines)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -181,10 +197,24 @@
                 // A blank name or user, or a line without segments, aborts the save; rows already
                 // inserted are never committed.
                 if(name.Length==0||user.Length==0||line.Segments.Count==0)throw new ArgumentException("EmptyLines");
-                // Adding to existing also catches two lines with the same user and name within
-                // this batch.
-                if(!existing.Add(user+"\0"+name))throw new ArgumentException("DuplicateName");
+                // Two lines with the same user and name within this batch always clash; a stored
+                // line clashes only when it may not be replaced.
+                var key=user+"\0"+name;
+                if(!written.Add(key)||(!replaceExisting&&stored.ContainsKey(key)))throw new ArgumentException("DuplicateName");
                 var id=Guid.NewGuid().ToString("N")[..12];
+                if(stored.TryGetValue(key,out var ids))
+                {
+                    // Segments go before their header, in case the vertex table refers to it. A
+                    // null id would match no row and leave the old line behind, so it throws.
+                    foreach(var old in ids)
+                    {
+                        if(old is DBNull)throw new InvalidOperationException("Missing line identifier: idlinnew");
+                        Delete(engine,oldVertexCommand,verticesTable,vertexSchema,old);
+                        Delete(engine,oldLineCommand,linesTable,lineSchema,old);
+                    }
+                    // The new line keeps the stored id, so headers listed earlier still find it.
+                    id=Convert.ToString(ids[0],CultureInfo.InvariantCulture)!;
+                }
                 // The tuple order here fixes the parameter order of lineCommand for every later
                 // line.
                 Insert(engine,lineCommand,linesTable,lineSchema,("idlinnew",id),("nombre",name),("numerolin",1),("idsector",h.Sector),("user",user),("colorlin",h.Color),("tipolin",h.LineType),("ancholin",h.Width),("closelin",h.Closed),("rellenolin",h.FillMode),("colorrellenolin",h.FillColor));
@@ -238,6 +268,31 @@
         return converted;
     }
     /// <summary>
+    /// Gives the parameter at index the next row's value, converted for its column; a null value
+    /// becomes DBNull.Value.
+    /// </summary>
+    private static void Rebind(DatabaseWriteCommand command,int index,DbColumnInfo column,object? value)
+    {
+        var parameter=(IDataParameter)command.Parameters[index]!;var converted=ConvertValue(column,value);parameter.Value=converted??DBNull.Value;
+        // A string's size follows each value, as the first row's length would cut longer ones.
+        if(parameter is IDbDataParameter d&&parameter.DbType==DbType.String)d.Size=Math.Max(1,converted is string s?s.Length:1);
+    }
+    /// <summary>
+    /// Deletes every row of the table whose idlinnew equals id. Like Insert, the first call shapes
+    /// the statement and later calls only rebind the id.
+    /// </summary>
+    private static void Delete(IDatabaseEngine engine,DatabaseWriteCommand command,string table,List<DbColumnInfo> schema,object id)
+    {
+        var column=RequireColumn(schema,"idlinnew");
+        if(command.Parameters.Count==0)
+        {
+            command.CommandText=$"DELETE FROM {engine.EscapeIdentifier(table)} WHERE {engine.EscapeIdentifier(column.Name)} = {engine.ParameterPlaceholder("@id")}";
+            command.Parameters.Add(engine.CreateFieldParameter("@id",column,ConvertValue(column,id)));
+        }
+        else Rebind(command,0,column,id);
+        command.ExecuteNonQuery();
+    }
+    /// <summary>
     /// Typed INSERT over the neutral transaction API. First call shapes the statement and its
     /// parameters; later calls rebind the values and execute the same command.
     /// </summary>
@@ -258,11 +313,8 @@
         {
             for(int i=0;i<values.Length;i++)
             {
-                // Rebinding reuses parameters by position and turns a null value into
-                // DBNull.Value.
-                var parameter=(IDataParameter)command.Parameters[i]!;var value=ConvertValue(columns[i],values[i].Value);parameter.Value=value??DBNull.Value;
-                // A string's size follows each value, as the first row's length would cut longer names.
-                if(parameter is IDbDataParameter d&&parameter.DbType==DbType.String)d.Size=Math.Max(1,value is string s?s.Length:1);
+                // Rebinding reuses parameters by position.
+                Rebind(command,i,columns[i],values[i].Value);
             }
         }
         // Runs on both the first and the rebound calls, writing one row per call.
